Subscribers to the tip and service-call events learn what happened only from the Chinese message text. A tip does not even carry the house id or terminal code as fields, so a screen that wants to colour faults differently, count checkout requests or open the right house has to parse display wording.

Please make each tip and each call state as data what kind of notice it is. Tips should also carry their house, their terminal and the number behind them: fault code, host streak or hand count. Message texts, and when the events fire, must stay as they are.

The events here all share one payload, TableInfo, and its comment says plainly that tip messages carry only msg. The code agrees: in the two host tips and in the fault tip, a new TableInfo is created, msg is set, and OnTableTipMessage is called. Everything else in the payload keeps its default, so houseId and tmCode are null even though the message text itself contains the house id.

Three different conditions therefore reach a subscriber looking the same. One is a streak that reaches PlayHostLimit, one is a stored hand count that reaches PlayNumLimit, and one is a machine fault. The only way to tell them apart is to look for "连庄", "胡牌" or "故障" inside a display string. That ties program logic to wording, which a maintainer should be free to change.

The number behind the tip has the same problem. For a fault, the code goes through GetFaultMessage before it is put into the text, and the comment there notes that unlisted codes appear as "未知". Two different unlisted codes therefore produce the same tip, and the subscriber cannot recover which code the machine reported.

The call event is slightly better, because it does fill houseId and tmCode. What it loses is the button. CallMessageHandle compares button with "3", "1", "4" and "8", picks a phrase for it, and then passes on only that phrase joined to the house text. A cancel and a checkout request differ only in the last characters of msg.

I want one classification that covers both events, so I add an enum, TableNoticeType, next to TableInfo, and two properties on the payload: noticeType and noticeValue. The enum has a member for each of the three tips and one for each of the five call meanings. None is the zero member, so any TableInfo created without setting the property reads as unclassified, which is the truth for it.

TableInfo already has a tag property of type object, and I considered putting the details there. A subscriber would then need to know what to cast it to, and nothing in the signature would say so. The errorCode property is no better, because its comment defines it as 0 for error and 1 for success. Typed properties are clearer, and they leave both existing fields with the meaning they have.

Separate delegates for faults, streaks and hand counts would also distinguish the tips. However, every subscriber would have to attach to more events, and existing handlers of OnTableTipMessage would either miss notices or get them twice. Extending the payload leaves the present subscriptions working: a handler that only collects e.msg, as the tests do, compiles unchanged and receives the same strings.

The three tip blocks are nearly identical, and each would now need five assignments instead of one. I replace them with a private RaiseTip that takes the terminal code, house id, type, value and text. It keeps the check that OnTableTipMessage is not null, so running without a subscriber still does nothing. The texts are still built at the call sites, because they differ there and that is where the values are at hand.

For the button, I set the type in the same branches that choose the phrase, so the two cannot drift apart without somebody noticing. The starting value is CallService, matching the default phrase "需要服务", so an unrecognised button is still announced as a general request. The check for "8" stays a separate if, as it is today, and simply sets CallCancel as well. CallServiceHandle has only one phrase, "呼叫服务", so it always uses CallService.

Take house "12" and button "4", with no house name replacing the id. At present the event carries msg "1 2 号需要结账", and nothing else identifies the request as a checkout. Afterwards msg is the same and noticeType is CallCheckout. With button "7" the text ends in "需要服务" both before and after, and noticeType is CallService.

Now take a streak in house "12" with PlayHostLimit 3 and a reported num of 3. Today the subscriber receives msg "包厢：12 已3连庄！" with houseId and tmCode null. With the change the text is identical, houseId is "12", tmCode is the reporting terminal, noticeType is HostStreak and noticeValue is 3. If the stored hand count also reaches its limit on the same message, a second tip follows with HandCount and that count, in the same order as now.

One detail needs care. The hand tip takes its value from playHost.num, whose declared type belongs to the model and still has to be checked; it is probably int, but a nullable int would also fit how it is used here. I pass it through Convert.ToInt32, which accepts either, so RaiseTip can take a plain int. For call events noticeValue is left at 0, because no number belongs to them, and its comment says so.

The visible difference for existing subscribers is that houseId and tmCode on tips are no longer null. A handler that took a null houseId to mean "this is a tip" would notice, but that seems unlikely when the two kinds arrive through different delegates. The feedback, command-success, intelligent-table and anti-cheating events are not classified and report None. The TableInfo comment has to change too, since its example about tips carrying only msg stops being true.

Tests should pin the type, value, house and terminal of each of the three tips next to the unchanged text. The fault case is worth running with a code that GetFaultMessage does not list, since there the value says something the text cannot. For calls, each of the buttons "1", "3", "4" and "8" plus one unknown button should map to its own type, and the call that comes from a table terminal should give CallService. A last check that a freshly created TableInfo reads None and 0 protects the default.

@@ -342,10 +342,55 @@
         /// </summary>
         /// <param name="e"></param>
         public delegate void TableEventHandler(TableInfo e);
+
+        /// <summary>
+        /// 通知类型
+        /// Tells subscribers of OnTableTipMessage and OnTableCallService what a notice is about,
+        /// so that they do not have to read it out of the message text.
+        /// </summary>
+        public enum TableNoticeType
+        {
+            /// <summary>
+            /// 未分类
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 麻将机故障
+            /// </summary>
+            Fault,
+            /// <summary>
+            /// 连庄次数达到上限
+            /// </summary>
+            HostStreak,
+            /// <summary>
+            /// 胡牌把数达到上限
+            /// </summary>
+            HandCount,
+            /// <summary>
+            /// 需要服务
+            /// </summary>
+            CallService,
+            /// <summary>
+            /// 需要点单
+            /// </summary>
+            CallOrder,
+            /// <summary>
+            /// 需要加水
+            /// </summary>
+            CallWater,
+            /// <summary>
+            /// 需要结账
+            /// </summary>
+            CallCheckout,
+            /// <summary>
+            /// 取消服务
+            /// </summary>
+            CallCancel
+        }
         /// <summary>
         /// This is the payload passed to every static event. Handlers fill only the fields they
-        /// need, so for example tip messages carry only msg, and unused fields keep their defaults
-        /// (null, false, 0).
+        /// need, so for example only tips and service calls set noticeType, and unused fields keep
+        /// their defaults (null, false, 0, None).
         /// </summary>
         public class TableInfo
         {
@@ -373,6 +418,14 @@
             /// 错误码0错误1成功
             /// </summary>
             public int errorCode { get; set; }
+            /// <summary>
+            /// 通知类型，仅提示消息和呼叫服务使用
+            /// </summary>
+            public TableNoticeType noticeType { get; set; }
+            /// <summary>
+            /// 通知数值：故障为故障码，连庄为连庄次数，胡牌为把数，呼叫服务为0
+            /// </summary>
+            public int noticeValue { get; set; }
         }
         /// <summary>
         /// 麻将机反馈事件
@@ -532,24 +585,29 @@
                         sb.Append(houseId[i]).Append(' ');
                     }
                     string buttonTip = "需要服务";
-                    // Buttons "3", "1" and "4" pick specific texts, "8" means cancel, and any
+                    TableNoticeType buttonType = TableNoticeType.CallService;
+                    // Buttons "3", "1" and "4" pick a specific text and type, "8" means cancel, and any
                     // other value keeps the default "需要服务". The "8" check is a separate if, but it
                     // cannot clash with the chain above because button holds a single value.
                     if (button == "3")
                     {
                         buttonTip = "需要点单";
+                        buttonType = TableNoticeType.CallOrder;
                     }
                     else if (button == "1")
                     {
                         buttonTip = "需要加水";
+                        buttonType = TableNoticeType.CallWater;
                     }
                     else if (button == "4")
                     {
                         buttonTip = "需要结账";
+                        buttonType = TableNoticeType.CallCheckout;
                     }
                     if (button == "8")
                     {
                         buttonTip = "取消服务";
+                        buttonType = TableNoticeType.CallCancel;
                     }
                     string house = sb.ToString() + "号";
                     // When house names are enabled and a non-empty name is found, the name
@@ -569,6 +627,7 @@
                     cmd.isLock = false;
                     cmd.tmCode = tmCode;
                     cmd.msg = house + buttonTip;
+                    cmd.noticeType = buttonType;
                     OnTableCallService(cmd);
                 }
             }
@@ -622,6 +681,7 @@
                 cmd.isLock = false;
                 cmd.tmCode = tmCode;
                 cmd.msg = house + "呼叫服务";
+                cmd.noticeType = TableNoticeType.CallService;
                 OnTableCallService(cmd);
             }
         }
@@ -863,12 +923,7 @@
                     if (num >= ConfigService.PlayHostLimit)
                     {
                         string hosttip = "包厢：" + houseId + " 已" + num.ToString() + "连庄！";
-                        if (OnTableTipMessage != null)
-                        {
-                            TableInfo tip = new TableInfo();
-                            tip.msg = hosttip;
-                            OnTableTipMessage(tip);
-                        }
+                        RaiseTip(tmCode, houseId, TableNoticeType.HostStreak, num, hosttip);
                     }
                 }
                 if (ConfigService.PlayNumLimit > 0)
@@ -879,12 +934,7 @@
                     if (playHost.num >= ConfigService.PlayNumLimit)
                     {
                         string hosttip = "包厢：" + houseId + " 已胡牌" + playHost.num + "把！";
-                        if (OnTableTipMessage != null)
-                        {
-                            TableInfo tip = new TableInfo();
-                            tip.msg = hosttip;
-                            OnTableTipMessage(tip);
-                        }
+                        RaiseTip(tmCode, houseId, TableNoticeType.HandCount, Convert.ToInt32(playHost.num), hosttip);
                     }
                 }
             }
@@ -893,6 +943,30 @@
                 // Errors from parsing, database calls or subscribers are logged and swallowed, so
                 // MessageHandle never sees them.
                 AppUtility.LogError("HostInfoHandle", ex);
+            }
+        }
+
+        /// <summary>
+        /// 发布提示消息
+        /// </summary>
+        /// <param name="tmCode"></param>
+        /// <param name="houseId"></param>
+        /// <param name="type">通知类型</param>
+        /// <param name="value">通知数值</param>
+        /// <param name="msg">提示内容</param>
+        private static void RaiseTip(string tmCode, string houseId, TableNoticeType type, int value, string msg)
+        {
+            // The host and fault handlers raise their tips here, so every tip carries its source
+            // and type next to the text.
+            if (OnTableTipMessage != null)
+            {
+                TableInfo tip = new TableInfo();
+                tip.houseId = houseId;
+                tip.tmCode = tmCode;
+                tip.msg = msg;
+                tip.noticeType = type;
+                tip.noticeValue = value;
+                OnTableTipMessage(tip);
             }
         }
 
@@ -941,12 +1015,8 @@
                     // The fault type code is turned into text by GetFaultMessage. Codes not listed
                     // there appear as "未知".
                     string faultMsg = "麻将机：" + houseId + "发生故障！" + "\r\n" + "故障类型：" + GetFaultMessage(faultId);
-                    if (OnTableTipMessage != null)
-                    {
-                        TableInfo e = new TableInfo();
-                        e.msg = faultMsg;
-                        OnTableTipMessage(e);
-                    }
+                    // The raw code is passed along because unlisted codes all share one text.
+                    RaiseTip(tmCode, houseId, TableNoticeType.Fault, faultId, faultMsg);
                 }
             }
             catch (Exception ex)
